Building a document summary always looks up the current revision's ID, the latest note date, the default attachment's storage type and the default attachment item. A caller that shows only titles and statuses still pays for walking the revisions and notes and reading the attachment of every document. Let a caller say which of those four values it needs, in any combination, including none. Values not asked for should be left unset in the summary, and their source data should not be read. Everything else is still filled in, and existing calls must keep giving the full summary.

The summary that ObjectToContract builds mixes two sorts of value. Most members, such as Title or HasAttachedFiles, are read from a property of the business Document. Four are different: RevisionID, LastNoteAddedDate, DefaultAttachmentStorageType and DefaultDocumentAttachmentItem each go into something the document holds, be it the revisions, the notes or the attachment.

All four sit in the same object initializer, so there is no way to have the summary without them. The only choice a caller has today is canView, and that is merely copied into the result. The need comes from there: the method has one fixed idea of what a summary contains, while its cost depends on how many revisions and notes the document has.

GetRevisionID loops over RevisionsCollection comparing references, and GetLastNoteAddedDate has to consider the notes to find the largest tick count. For one document that is trivial. For a list of documents it repeats per row, and if those collections are loaded on first access, which is probably the case but still has to be checked, each row may also cost extra data access for values the list never shows.

I want the caller to name the looked-up values it needs. A flags enum, DocumentSummaryParts, fits: there are four independent yes-or-no choices, and I give each member exactly the name of the DocumentSummary property it controls, so nobody needs a mapping table. None and All complete it. Four more booleans after canView would express the same thing, but a call with five bare true and false arguments is unreadable and easy to get wrong.

I also consider a second, lighter translation method that simply omits the four values. That gives only all or nothing, and it would duplicate the long list of copied members, so every new summary member would have to be added twice. One method with a parameter keeps a single list.

Existing calls keep their signature. The two-argument ObjectToContract remains and passes DocumentSummaryParts.All to the new three-argument form. I prefer that to an optional parameter on the existing method, because the two-parameter shape also stays usable wherever the method is passed as a delegate.

For three of the four values the check belongs in the private helper. GetRevisionID, GetLastNoteAddedDate and GetDefaultAttachmentItem already return null when they have nothing to report, so returning null before touching the document is a natural extension, and the initializer keeps its shape. The check has to be the first statement in each, ahead of any access to RevisionsCollection or DocumentAttachment; otherwise a lazily loaded collection would be fetched anyway and the option would save little.

DefaultAttachmentStorageType does not fit that pattern. Its value comes from DocumentAttachmentTranslator.GetStorageType, and these lines do not tell me whether the contract property is nullable. Instead of guessing a neutral value, I hold the summary in a local variable and assign the property afterwards, only when it is asked for. When it is not, the property keeps whatever default the contract gives it. If that turns out to be a plain enum, the default would look like a real storage type, so the comment on the enum member says that the contract's own default remains.

Take a document whose reference is "B", with revisions A, B and C and two notes, the later from 3 May. Today ObjectToContract(document, true) gives B's ID and 3 May, and the two-argument call gives the same afterwards. Calling it with DocumentSummaryParts.LastNoteAddedDate gives 3 May again, but RevisionID is null and the revisions are never enumerated. With None both are null, while Title, StatusName, HasAttachedFiles and CanView are filled in as before.

The second case is a document whose DocumentAttachment is null. At present the initializer reads boDocument.DocumentAttachment.StorageType unconditionally, so the call throws a NullReferenceException even though GetDefaultAttachmentItem tests for a missing attachment. With parts set to RevisionID or DefaultDocumentAttachmentItem the storage type is not touched, and the summary is returned. With All, and therefore through the two-argument form, the exception remains. I leave that alone on purpose, since existing calls are meant to behave as they do now.

Moving the storage type after the initializer shifts one thing: it is now read after the default item and not just before it. For a missing attachment the item helper returns null first and the same exception follows, so the outcome is equal. I see no reason for the order to matter otherwise, unless reading the storage type has side effects, which is unlikely.

There is one ambiguity to accept. A null RevisionID can now mean either that no revision matches or that the value was not requested. The code that chose the parts knows which, but a consumer further along that receives only the DocumentSummary does not. Adding a marker to the contract would change what is sent to clients, which is far too much for this option, so the comments on the helpers spell out both meanings.

The test for a flag goes into one small Includes method with a bit mask, so the four places read alike. It compares the masked value with the whole requested part, not with zero, so it would also be right for a combined value such as All. The opening comment of the source describes the helpers as part of every summary, so it gains a sentence about the choice, and the comment on the full method explains the new parameter.

Tests should pin that the two-argument call and an explicit All give equal summaries, and that each single part fills its own property and leaves the other three unset. One combination, such as RevisionID with LastNoteAddedDate, should show that parts combine. With None, the copied members still need to be correct. The missing-attachment document is worth a case as well: it succeeds when the storage type is not requested and fails as it does today when it is. If the collections can be observed, a test should also confirm that the revisions and notes are not read unless asked for, because that is the whole point of the option.

@@ -1,7 +1,9 @@
 /*
  * Converts documents in both directions. ObjectToContract flattens a business Document into a
  * DocumentSummary, using private helpers to find the current revision's ID, the latest note date
- * and a default attachment item. UpdateObjectFromContract applies a partial contract Document onto
+ * and a default attachment item. A caller that needs only some of those looked-up values names
+ * them with DocumentSummaryParts, and the others are neither looked up nor set.
+ * UpdateObjectFromContract applies a partial contract Document onto
  * an existing business Document and overwrites only what the caller supplied. Nullable values need
  * HasValue, reference values must be non-null, and LorbeLiaDataType wrappers must be both non-null
  * and IsSet. The current user is read from the thread principal, which must carry a
@@ -23,16 +25,67 @@
 
 namespace IxteLin.Core.EntityTranslators
 {
+  /// <summary>
+  /// Names the values of a DocumentSummary that have to be looked up in the document's revisions,
+  /// notes or attachment. Each member bears the name of the DocumentSummary property it controls,
+  /// and members can be combined. All other properties of the summary are always filled in.
+  /// </summary>
+  [Flags]
+  internal enum DocumentSummaryParts
+  {
+    /// <summary>
+    /// Looks up nothing. Only the values copied straight from the document are filled in.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The ID of the current revision. Reads the document's revisions.
+    /// </summary>
+    RevisionID = 1,
+
+    /// <summary>
+    /// The date of the latest note. Reads the document's notes.
+    /// </summary>
+    LastNoteAddedDate = 2,
+
+    /// <summary>
+    /// The storage type of the attachment. The document must have an attachment. When this part is
+    /// left out, the property keeps the default value the contract gives it.
+    /// </summary>
+    DefaultAttachmentStorageType = 4,
+
+    /// <summary>
+    /// The default attachment item. Reads the attachment's items.
+    /// </summary>
+    DefaultDocumentAttachmentItem = 8,
+
+    /// <summary>
+    /// Every looked-up value, which gives the full summary.
+    /// </summary>
+    All = RevisionID | LastNoteAddedDate | DefaultAttachmentStorageType | DefaultDocumentAttachmentItem
+  }
+
   public class DocumentSummaryTranslator
   {
+    /// <summary>
+    /// Builds the full summary, with every looked-up value included.
+    /// </summary>
+    internal static DocumentSummary ObjectToContract(Document boDocument, bool canView)
+    {
+      return ObjectToContract(boDocument, canView, DocumentSummaryParts.All);
+    }
+
     /// <summary>
     /// canView is copied through unchanged from the caller. RevisionReference is wrapped with IsSet
     /// true even when the business value is null, so the contract always reports it as supplied.
     /// Status is cast by numeric value between the two status enums.
-    /// </summary>
-    internal static DocumentSummary ObjectToContract(Document boDocument, bool canView)
-    {
-      return new DocumentSummary
+    /// parts selects the values that are looked up in the revisions, notes and attachment. A value
+    /// that isn't selected is left unset, and the data behind it isn't read. For example,
+    /// RevisionID | LastNoteAddedDate never touches the attachment.
+    /// </summary>
+    internal static DocumentSummary ObjectToContract(Document boDocument, bool canView, DocumentSummaryParts parts)
+    {
+      DocumentSummary summary = new DocumentSummary
       {
         ActiveDateTime = NullDateHelper.DateTimeToNullableDateTime(boDocument.ActiveDateTime),
         DocumentDeleted = boDocument.DocumentDeleted,
@@ -53,23 +106,44 @@
         StatusName = boDocument.StatusName,
         SubmissionDateTime = NullDateHelper.DateTimeToNullableDateTime(boDocument.SubmissionDateTime),
         Title = boDocument.Title,
-        RevisionID = GetRevisionID(boDocument),
-        LastNoteAddedDate = GetLastNoteAddedDate(boDocument),
+        RevisionID = GetRevisionID(boDocument, parts),
+        LastNoteAddedDate = GetLastNoteAddedDate(boDocument, parts),
         HasAttachedFiles = boDocument.HasAttachedFiles,
-        DefaultAttachmentStorageType = DocumentAttachmentTranslator.GetStorageType(boDocument.DocumentAttachment.StorageType),
-        DefaultDocumentAttachmentItem = GetDefaultAttachmentItem(boDocument),
+        DefaultDocumentAttachmentItem = GetDefaultAttachmentItem(boDocument, parts),
         CanView = canView
       };
+
+      // Assigned separately so that the contract's own default stays in place when the storage
+      // type isn't asked for.
+      if (Includes(parts, DocumentSummaryParts.DefaultAttachmentStorageType))
+      {
+        summary.DefaultAttachmentStorageType = DocumentAttachmentTranslator.GetStorageType(boDocument.DocumentAttachment.StorageType);
+      }
+
+      return summary;
+    }
+
+    /// <summary>
+    /// True when every flag of part is present in parts.
+    /// </summary>
+    private static bool Includes(DocumentSummaryParts parts, DocumentSummaryParts part)
+    {
+      return (parts & part) == part;
     }
 
     /// <summary>
     /// Scans the revisions in collection order and returns the ID of the first one whose
     /// RevisionReference compares equal to the document's own. For example, reference "B" among
     /// revisions A, B and C yields B's ID. Returns null when nothing matches or the collection is
-    /// empty.
-    /// </summary>
-    private static int? GetRevisionID(Document boDocument)
-    {
+    /// empty. Also returns null, without reading the revisions, when parts leaves out RevisionID.
+    /// </summary>
+    private static int? GetRevisionID(Document boDocument, DocumentSummaryParts parts)
+    {
+      if (!Includes(parts, DocumentSummaryParts.RevisionID))
+      {
+        return null;
+      }
+
       foreach (RORevision item in boDocument.RevisionsCollection)
       {
         if (item.RevisionReference.CompareTo(boDocument.RevisionReference) == 0)
@@ -83,10 +157,15 @@
 
     /// <summary>
     /// Keeps the largest tick count seen across the notes. Because the count starts at zero, an
-    /// empty notes collection gives null rather than DateTime.MinValue.
-    /// </summary>
-    private static DateTime? GetLastNoteAddedDate(Document boDocument)
-    {
+    /// empty notes collection gives null rather than DateTime.MinValue. Also returns null, without
+    /// reading the notes, when parts leaves out LastNoteAddedDate.
+    /// </summary>
+    private static DateTime? GetLastNoteAddedDate(Document boDocument, DocumentSummaryParts parts)
+    {
+      if (!Includes(parts, DocumentSummaryParts.LastNoteAddedDate))
+      {
+        return null;
+      }
 
       long latestDateTicks = 0;
 
@@ -107,10 +186,16 @@
     /// <summary>
     /// Returns null when there is no attachment. With exactly one item, that item is returned
     /// whatever DefaultAttachmentItem holds. With zero or several items, DefaultAttachmentItem is
-    /// used, and the as cast turns a missing or differently typed default into null.
-    /// </summary>
-    private static Contracts.Data.DocumentAttachmentItem GetDefaultAttachmentItem(Document boDocument)
-    {
+    /// used, and the as cast turns a missing or differently typed default into null. Also returns
+    /// null, without reading the attachment, when parts leaves out DefaultDocumentAttachmentItem.
+    /// </summary>
+    private static Contracts.Data.DocumentAttachmentItem GetDefaultAttachmentItem(Document boDocument, DocumentSummaryParts parts)
+    {
+      if (!Includes(parts, DocumentSummaryParts.DefaultDocumentAttachmentItem))
+      {
+        return null;
+      }
+
       if (boDocument.DocumentAttachment != null)
       {
         if (boDocument.DocumentAttachment.AttachmentItems.Count == 1)
